The enemy master holds gimmicks and ordinary enemies in one table, told apart only by the id prefix. Code can ask whether an id it already has is a gimmick, or fetch one record by id, but cannot ask the master for all its gimmicks or all its ordinary enemies. Any screen or check that needs such a set has to walk the raw rows and repeat the sorting itself.

Please let callers get each set directly, read-only and in master order, leaving out rows with no id. Existing lookups and the gimmick test must behave as now.

The master mixes two kinds of record, and the only thing that separates them is the rule in IsGimmickId: an id that starts with "o9" is a gimmick, anything else is not. That rule answers a question about one id the caller already holds. BattleMap and BattleMapEnemyParam use it that way for drop items and for an enemy's own id, and BattleEnemy and BattleGimmick fetch a single record by id. Nothing here answers the opposite question, namely which records in the master are gimmicks and which are ordinary enemies.

A caller who wants that today has to reach through the public row collection, loop over elements and call IsGimmickId on each row. It works, but every such caller has to decide again what to do with a row that has no id, and a null id makes StartsWith throw. The knowledge of how the table is divided belongs beside the prefix rule, so I want this class to offer the two sets itself.

The natural place to prepare them is Make. Its summary says that proxies which need indexing should be initialised by calling Make, yet the body only checks m_enemy_mast_VOs for null and returns. Dividing the rows into two lists is exactly that sort of preparation. I add a private MakeKindLists, call it from Make after the null check, and extend the summary with a line saying what this proxy builds there.

I cannot assume that Make always runs before someone asks for a list; whether the startup code calls it for this proxy still has to be checked. So Get_VO_List_local builds the lists on first request if they are missing. Make then becomes a way to pay the cost early, not a condition for correct results. Building during the load itself is the other option, but then an odd row could break a load that goes through today, for the sake of a feature that caller may never use. Keeping the work in Make and in the first request avoids that risk for code that only loads the table and looks records up.

The division itself goes through IsGimmickId, not a second prefix comparison. If the lists had their own copy of "o9", they could one day disagree with what BattleMap is told about the same id. With one rule, a record is in the gimmick list exactly when its id is non-empty and IsGimmickId returns true for it.

Rows with a null or empty id need a decision. Null has to be caught before IsGimmickId is called, or one blank line in the table would make the whole list unavailable. An empty id would not throw, but it would fall through as an ordinary enemy, and a record nobody can sensibly name is no use in a list of enemies. I leave both out of both lists. The lookup by id and IsGimmickId keep their present bodies, so the latter still throws on null.

Take a table whose ids are, in order, "e001", "o9_001", an empty id and "e_o9". Under the present lines a caller can learn that IsGimmickId("o9_001") is true and IsGimmickId("e_o9") is false, but must gather the rows on its own, and a plain loop that treats every non-gimmick as an enemy also picks up the empty one. Under the new lines Get_gimmick_mast_VO_List gives one record, "o9_001", and Get_normal_enemy_mast_VO_List gives "e001" and then "e_o9". The blank row appears in neither.

Order follows the master, because both lists are filled in a single pass over elements. I do not sort, since the order of the table is probably deliberate and a caller can sort a copy if it wants something else. I also do not merge rows that share an id: each row with an id goes into its list, so a duplicate in the data shows up there as two entries and is not hidden.

The lists are kept on the instance and handed out repeatedly, so returning a plain List would let one caller's Remove or Sort change what the next caller sees. AsReadOnly gives a ReadOnlyCollection, which supports Count, indexing and foreach and refuses changes to its membership. The records inside are the same objects the id lookup returns, not copies, so the lists agree with the lookup about their contents. MakeKindLists fills fresh lists and assigns them at the end, which means calling Make again picks up a changed table, while a collection someone already holds is left as it was.

Keeping the lists on the instance also ties them to the loaded table: a new instance starts with both fields null and cannot serve the old rows. The static entry points go through singletonInstance with no check of their own, so asking before the load has finished throws, just as reading m_enemy_mast_VOs in Make does when there is no instance. I prefer that to an empty list, which would look like a master with no gimmicks and hide a mistake in the startup order.

A test should pin down the table above: the members and order of both lists, and the absence of rows with null and with empty ids. It should also ask for a list without calling Make first, then call Make and expect the same members, so that both ways in are covered. One more case should confirm that an entry in the gimmick list is the same object that Get_enemy_mast_VO_From_enemy_id returns for its id. Nothing changes for existing callers, since every public member keeps its name and signature; the only extra work for them is the pass over the rows when Make is called.

@@ -4,9 +4,17 @@
 // enemy_mast.csv.
 // 
 //----------------------------------------------------------------
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 public class enemy_mast_Proxy
 {
 	static enemy_mast_Proxy singletonInstance;
+
+	// ギミックのレコード一覧. MakeKindListsが呼ばれるまではnull.
+	private ReadOnlyCollection<enemy_mast_VO> m_gimmick_list_local;
+	// ギミック以外の敵キャラのレコード一覧. MakeKindListsが呼ばれるまではnull.
+	private ReadOnlyCollection<enemy_mast_VO> m_normal_enemy_list_local;
 	
 	/// <summary>
 	/// Filled by Init when loading completes and read through the static property below.
@@ -59,6 +67,7 @@
 	/// 一部のProxyではALLにリソースにアクセスする必要があるものがあります.
 	/// 全てのクラスをSerializeすると重くなるのでインデキシングが必要なものは.
 	/// Makeを呼び出して初期化するようにしてください.
+	/// このProxyではギミックと敵キャラのレコード一覧を作成する.
 	/// </summary>
 	public static void Make()
 	{
@@ -66,6 +75,8 @@
 		{
 			return;
 		}
+
+		singletonInstance.MakeKindLists();
 	}
 
 	/// <summary>
@@ -97,6 +108,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// マスタのレコードをギミックと敵キャラに振り分ける.
+	/// 並び順はマスタのまま. enemy_idが空のレコードはどちらにも入れない.
+	/// </summary>
+	private void MakeKindLists()
+	{
+		List<enemy_mast_VO> gimmick_list = new List<enemy_mast_VO>();
+		List<enemy_mast_VO> normal_enemy_list = new List<enemy_mast_VO>();
+
+		for (int i = 0; i < m_enemy_mast_VOs_local.elements.Count; i++)
+		{
+			enemy_mast_VO vo = m_enemy_mast_VOs_local.elements[i];
+
+			// IsGimmickId throws on a null id, and an empty one would pass as an enemy.
+			if (string.IsNullOrEmpty(vo.enemy_id))
+			{
+				continue;
+			}
+
+			if (IsGimmickId(vo.enemy_id))
+			{
+				gimmick_list.Add(vo);
+			}
+			else
+			{
+				normal_enemy_list.Add(vo);
+			}
+		}
+
+		m_gimmick_list_local = gimmick_list.AsReadOnly();
+		m_normal_enemy_list_local = normal_enemy_list.AsReadOnly();
+	}
+
+	// 種別ごとのレコード一覧を取り出す. Makeが呼ばれていなければここで作成する.
+	private ReadOnlyCollection<enemy_mast_VO> Get_VO_List_local(bool a_is_gimmick)
+	{
+		if (m_gimmick_list_local == null)
+		{
+			MakeKindLists();
+		}
+		return a_is_gimmick ? m_gimmick_list_local : m_normal_enemy_list_local;
+	}
+
 	//------------------------------------
 	// 敵識別子.
 	//------------------------------------
@@ -107,4 +161,24 @@
 		return a_enemy_id.StartsWith("o9");
 	}
 
+	/// <summary>
+	/// ギミックのレコードをマスタの並び順で全て取り出す.
+	/// </summary>
+	/// <returns>読み取り専用のレコード一覧</returns>
+	public static ReadOnlyCollection<enemy_mast_VO> Get_gimmick_mast_VO_List()
+	{
+		// Throws if loading has not finished.
+		return singletonInstance.Get_VO_List_local(true);
+	}
+
+	/// <summary>
+	/// ギミック以外の敵キャラのレコードをマスタの並び順で全て取り出す.
+	/// </summary>
+	/// <returns>読み取り専用のレコード一覧</returns>
+	public static ReadOnlyCollection<enemy_mast_VO> Get_normal_enemy_mast_VO_List()
+	{
+		// Throws if loading has not finished.
+		return singletonInstance.Get_VO_List_local(false);
+	}
+
 }
